The arrival route for 07L is assembled twice in Awake: once for the SW4, DH8 and DH8C and once for everything else. The two branches repeat the list setup, the circuit points, the cone check and almost the whole approach sequence. They differ only in the exit points and the turn legs. The route should be built once, with only that difference left conditional, so a change to the shared sequence cannot reach one branch and miss the other.

Today Awake branches on the aircraft type. For the three small types it first swaps decelerateForExit and exit for their _early counterparts. Both branches then do the same work. They create a fresh waypointList, call addNearestCircuitPointsToList and checkForCone, and append an array that runs from final through exit. The only real divergence sits at the tail of that array. The small types go through turn1_early and turn2_early, and everyone else goes through turn1. Both end at parkingQueue. The ordering comment about checkForCone sits only in the first branch, although the constraint it states applies equally to the second. This duplication is a maintenance trap. Adding a point to the approach, or reordering the cone check, has to be done twice and kept in step by hand.

I will compute the early-exit condition once into a local. It is used twice: to redirect decelerateForExit and exit before the list is built, and to pick the turn legs after the shared approach points. Everything between those two uses becomes a single sequence. The list is created, the circuit points are added, the cone is checked and the common approach points are appended. The turn legs are then added conditionally, and parkingQueue is added last. I considered keeping two arrays and selecting one, but that still repeats eight of the nine or ten entries, which is the duplication I want gone. Swapping the turn1 field itself is not an option either: the gate logic and other code may read turn1, and mutating it would be a behaviour change. Overwriting decelerateForExit and exit already happens today, so keeping that assignment is not new.

Order matters here. checkForCone removes entries from index 0, so it must still run after the circuit points and before any approach point is appended, and the moved comment keeps that rule next to the single call. The early-exit redirection must still happen before the array captures decelerateForExit and exit, because the array copies the references at that moment. The elevation reset and the apron, runway and crossing assignments after the block are untouched, as are addGateWaypoints and the callers that add this component.

Take a DH8 whose cone check keeps one circuit point. The list today is that point followed by final, final2, final3, threshold, delayDeceleration, decelerateForExit_early, exit_early, turn1_early, turn2_early and parkingQueue, which is eleven entries. With the single build path it is exactly the same eleven, in the same order. For any other type with the same circuit state, both versions give the point followed by final through exit, then turn1 and parkingQueue, which is ten entries. Gate legs are appended afterwards in both cases.

A test should spawn one early-exit type and one other type. It should assert the exact waypoint names and order, including that parkingQueue is last before addGateWaypoints runs, and that the small types never contain turn1.

@@ -112,29 +112,29 @@
 		
 		// SW4, DH8 and DH8C use the early exit plus turn1_early and turn2_early in place of turn1.
 		// Gate legs are appended after parkingQueue later.
-		if (aircraft.aircraftType == AircraftType.SW4 || aircraft.aircraftType == AircraftType.DH8 || aircraft.aircraftType == AircraftType.DH8C) {
+		bool earlyExit = aircraft.aircraftType == AircraftType.SW4 || aircraft.aircraftType == AircraftType.DH8 || aircraft.aircraftType == AircraftType.DH8C;
+		if (earlyExit) {
 			decelerateForExit = decelerateForExit_early;
 			exit = exit_early;
+		}
 
-			waypointList = new List<Waypoint>();
-			
-			addNearestCircuitPointsToList();
-			// This must run before the approach points are added, because checkForCone drops
-			// entries from index 0. Fewer than two circuit points make the two-removal case throw.
-			checkForCone();
+		waypointList = new List<Waypoint>();
+		
+		addNearestCircuitPointsToList();
+		// This must run before the approach points are added, because checkForCone drops
+		// entries from index 0. Fewer than two circuit points make the two-removal case throw.
+		checkForCone();
 
-			Waypoint[] waypoints = {final, final2, final3, threshold, delayDeceleration, decelerateForExit, exit, turn1_early, turn2_early, parkingQueue};
-			waypointList.AddRange(waypoints);
+		Waypoint[] waypoints = {final, final2, final3, threshold, delayDeceleration, decelerateForExit, exit};
+		waypointList.AddRange(waypoints);
+		if (earlyExit) {
+			waypointList.Add(turn1_early);
+			waypointList.Add(turn2_early);
 		}
 		else {
-			waypointList = new List<Waypoint>();
-			
-			addNearestCircuitPointsToList();
-			checkForCone();
-
-			Waypoint[] waypoints = {final, final2, final3, threshold, delayDeceleration, decelerateForExit, exit, turn1, parkingQueue};
-			waypointList.AddRange(waypoints);
+			waypointList.Add(turn1);
 		}
+		waypointList.Add(parkingQueue);
 		
 		// This must stay below every waypoint that captures the elevation.
 		aircraft.elevation = 0f;
